When a group or personal portrait is cropped, the window gives no sign that the picture is being uploaded, and the crop button can be pressed again meanwhile, which crops and compresses the image anew. Please show that work is under way and hold that button until the upload ends. After a failed upload, cropping must be possible again. Portrait types that do not upload should behave as now.

Button_Click calls cropControl.CropImage, returns if the path is empty, compresses the result with ImageUtil.CompressThumb and then goes into the branch for the PortraitType. In the two uploading cases the outcome comes back through callbacks, so the handler probably returns while the transfer is still running. Nothing in it marks that state: the cursor stays as it was and the button stays live. On a slow connection the natural reaction is to click again, and each click runs the handler from the top.

I want the state to be visible on the window and the button itself. A boolean field that makes the handler return early would stop the repeat, but a click that silently does nothing is nearly as confusing as today. Disabling the sender gives the feedback and the protection together. It also covers a fast double click: the handler runs on the UI thread, so a second click queued meanwhile is processed once the button is already disabled. For the cursor I choose Cursors.AppStarting over Cursors.Wait, because the rest of the window stays usable. ForceCursor makes it show over child elements that set their own cursor.

The hold must apply only to GroupPortrait, GroupPortraitBySetting and PersonalPortrait. With UnSet no upload callback would ever release the button, so holding it unconditionally would leave it dead. I set the state after CompressThumb, so a failing crop or compression never leaves the button disabled. Both failure callbacks have to release it. I do not know which thread they arrive on, so the release goes through DispatcherUtil.BeginInvoke, and I queue it before the message box so that it does not wait for the user to dismiss the error. The comment about failure showing only a message needs to mention this too.

Take the group editing window, which opens this one with GroupPortrait. Two quick clicks today give two CropImage calls, two compressed files and probably two uploads. With the change the first click sets uploads to true and IsEnabled to false, and the second click does nothing. If the upload fails, IsEnabled returns to true, the cursor is reset and the error appears as before. With CreateGroupPortrait, uploads is false and neither the button nor the cursor is touched.

A test should pin down that one click in each uploading type disables the button, that the failure callback enables it again, and that UnSet leaves it enabled. Two things still have to be checked. The success path should finish by closing the window, since I add no release there. The window's markup should not set a cursor of its own, because resetting Cursor to null would drop it. An exception thrown while the upload is being started would also leave the button held; I accept that, as it is an unexpected fault rather than a reported upload failure.

@@ -103,6 +103,18 @@
 
  
        
+        /// <summary>
+        /// Holds the crop button and shows the busy cursor while an upload is running. The rest of
+        /// the window stays usable. Must be called on the UI thread.
+        /// </summary>
+        private void SetUploading(UIElement cropButton, bool uploading)
+        {
+            cropButton.IsEnabled = !uploading;
+            // ForceCursor shows the busy cursor over child elements that set their own.
+            this.ForceCursor = uploading;
+            this.Cursor = uploading ? Cursors.AppStarting : null;
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             string path = cropControl.CropImage();
@@ -113,6 +125,18 @@
             // Only the compressed copy is uploaded; the uncompressed crop at path is the file kept
             // locally under the returned key.
             string compressPath = ImageUtil.CompressThumb(path,100);
+
+            // Only the uploading types hold the button; for the others no upload callback would
+            // ever release it.
+            UIElement cropButton = (UIElement)sender;
+            bool uploads = this.PortraitType == ImageType.GroupPortrait
+                || this.PortraitType == ImageType.GroupPortraitBySetting
+                || this.PortraitType == ImageType.PersonalPortrait;
+            if (uploads)
+            {
+                SetUploading(cropButton, true);
+            }
+
             if (this.PortraitType == ImageType.GroupPortrait || this.PortraitType == ImageType.GroupPortraitBySetting)
             {
                 LorraRex.DB.Data.GroupInfo groupInfo = this.param as LorraRex.DB.Data.GroupInfo;
@@ -172,8 +196,9 @@
                     },
                     (data) =>
                     {
-                        // On failure only an error message is shown; the window stays open and the
-                        // temporary files are kept.
+                        // On failure the crop button is released and an error message is shown; the
+                        // window stays open and the temporary files are kept.
+                        DispatcherUtil.BeginInvoke(() => { SetUploading(cropButton, false); }, 0);
                         MessageBox.Show(Application.Current.Resources["SYSTEM_ERROR"].ToString());
                     },null);
             }
@@ -212,6 +237,7 @@
                     },
                     (data) =>
                     {
+                        DispatcherUtil.BeginInvoke(() => { SetUploading(cropButton, false); }, 0);
                         MessageBox.Show(Application.Current.Resources["SYSTEM_ERROR"].ToString());
                     }, null);
             }
